Inverting an image from the invert dialog cannot be taken back. The image the control showed before is disposed as soon as the inverted one appears. The only way to return is to press Apply again, which builds a second, new inverted image rather than restoring the original. A slip of the mouse on Apply, or on the wrong picture, is therefore permanent. While the dialog is open, Ctrl+Z should restore the image exactly as it was before the last invert made from the dialog. That original should be released once it can no longer be restored.

Today `btnApply_Click` reads the current source of the last clicked control's `Image1` into `sourceToDispose`. It runs the invert filter, assigns the result to `Image1.Source`, and straight away passes the old source to `CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt`. The ordering is deliberate: the comment says the old source is disposed only after the control already shows the filtered image. The effect is that the dialog never holds on to anything. As soon as Apply finishes, the pre-invert image is gone.

That is what makes the operation one-way. Inverting twice does put the picture back visually, but the result is a second filtered image. I cannot tell from these lines whether that is bit-for-bit the original. The original object is certainly disposed and replaced. A real undo needs the original source to survive Apply, and nothing in this window keeps it.

Single-level undo that lives as long as the dialog fits this window's job. I will add two fields. `undoSource` holds the source the image showed before the most recent invert. `invertedSource` holds the source that invert put on the image. Apply stops disposing the old source immediately and stores the pair instead. The only thing it disposes is the source it was holding from an earlier Apply, which by then is no longer the undo target. Ctrl+Z restores `undoSource` and disposes the inverted image. Closing the dialog disposes whatever is still held, so the deferred disposal still happens, just later.

I am not adding a button. The dialog's layout lives in its markup, and a keyboard shortcut needs only the key handler that already exists. `Window_PreviewKeyDown` already checks `e.Key` for Escape, so Ctrl+Z becomes a sibling branch there. It tests `Key.Z` and `Keyboard.Modifiers` containing `ModifierKeys.Control`, and marks the event handled. Those types live in `System.Windows.Input`, which the file already spells out in full, so no new using line is needed and the fully qualified style stays.

The undo has to know which control it applies to. I do not want to store the control itself: that would mean naming the type that `LastUcClicked()` returns, and this window only ever reaches it through that call. What I can keep is an `ImageSource` reference. The undo runs only if `LastUcClicked()` is not null and its `Image1.Source` is still reference-equal to `invertedSource`. That check does two jobs. It targets the right picture, because no other control shows that exact object. It also refuses to undo once the image has changed since, for example after another filter has been applied to it. In that case Ctrl+Z does nothing, which is safer than clobbering newer work.

The order inside Apply matters because disposal can fail. I compute the filtered source into a local first and assign it to `Image1.Source`. Next I swap the fields to the new pair while keeping the previously held source in a local, and only then dispose that local. If the filter or the cast throws, the image and both fields stay as they were. The existing catch still reports with `ERROR_GUI_COULD_NOT_FILTER_IMAGE`. If the dispose throws, the fields already describe the visible state, so a later Ctrl+Z is still correct. I skip disposing the held source when it is the very source just inverted. That can only happen if something else put it back on the image, and disposing it would destroy a picture that is both on screen and now the undo target.

The undo gets its own try/catch using the same `AppError` construction and `HandleError(true, false)` as Apply. Undo is the reverse of the filter, and a failure there deserves the same visible report, not the silent catch around the key handler. The undo clears both fields before disposing the inverted source. A second Ctrl+Z then has nothing to act on, and the disposed image is never referenced again. The release used by `Window_Closing` also clears the fields before disposing. It swallows any failure, so an odd image cannot stop the dialog from closing, matching the tolerant style of the key handler.

Here is the first example. An image shows source S0, and the user presses Apply. Today the control shows S1 and S0 is disposed at once. Pressing Escape closes the dialog, and nothing can bring S0 back. With the change, the control shows S1, `undoSource` is S0 and `invertedSource` is S1. Ctrl+Z puts S0 back on `Image1`, disposes S1 and clears both fields. Without Ctrl+Z, closing the dialog disposes S0. The end state then matches today's, only later.

Here is the second example, with two images. The user inverts image A (S0 to A1), then clicks image B and inverts it (T0 to B1). At the second Apply the held S0 is not on any control, so it is disposed, and the fields become T0 and B1. Ctrl+Z with B selected restores T0. Ctrl+Z with A selected changes nothing, because A shows A1, not B1. A's original is unrecoverable, exactly as it is today. Pressing Apply twice on the same image disposes S0 at the second press and makes S1 the undo target. So undo steps back only one invert.

There are costs a caller would notice. One extra image stays alive while the dialog is open, where today it is freed immediately. A new shortcut exists. Apply without a selection still does nothing and shows no message, since that branch is unchanged. The comment above the old `sourceToDispose` line no longer describes the behaviour, so I rewrite it to say the old source is held for undo. I also extend the comment in `Window_Closing`, which now releases the held image as well as reactivating the main window.

Tests should pin down several points. After Apply, the previous source must not be disposed yet. After Ctrl+Z, the control shows the exact original object and the inverted one has been handed to the dispose call. Ctrl+Z twice restores once and then does nothing. Ctrl+Z with a different image selected leaves everything untouched. Closing after Apply disposes the held original. A filter exception leaves both the image and the undo state unchanged. Escape must still close the dialog and reactivate the parent.

@@ -16,6 +16,15 @@
 
         /** The app error object of the class. */
         private AppError error;
+
+        /**
+         * The source an image showed before the last invert made from this dialog,
+         * kept so Ctrl+Z can put it back. Null when there is nothing to undo.
+         */
+        private System.Windows.Media.ImageSource undoSource;
+
+        /** The inverted source that the last invert put on the image. */
+        private System.Windows.Media.ImageSource invertedSource;
 
         /**
          * The constructor of the class.
@@ -50,14 +59,25 @@
                 {
                     ProjectFilters.AppScratchpadFilters appScratchpadFilters = new ProjectFilters.AppScratchpadFilters();
                     AppBitmapOperations appBitmapOperations = new AppBitmapOperations();
-                    // Keep the old source so it can be handed to the dispose call only after the
-                    // control already shows the filtered image.
-                    System.Windows.Media.ImageSource sourceToDispose = parentWindow.LastUcClicked().Image1.Source;
+                    // The old source is not disposed right away: it is held so Ctrl+Z can restore
+                    // it, and only the source held from an earlier apply is released.
+                    System.Windows.Media.ImageSource currentSource = parentWindow.LastUcClicked().Image1.Source;
 
                     // The cast throws if FilterImage returns something other than an ImageSource,
                     // and the catch below reports that.
-                    parentWindow.LastUcClicked().Image1.Source = (System.Windows.Media.ImageSource)(appScratchpadFilters.FilterImage(ProjectFilters.AppFilterDefinitions.INDIVIDUAL_FILTERS.FILTER_INVERT, parentWindow.LastUcClicked().Image1.Source, null));
-                    appBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(sourceToDispose);
+                    System.Windows.Media.ImageSource filteredSource = (System.Windows.Media.ImageSource)(appScratchpadFilters.FilterImage(ProjectFilters.AppFilterDefinitions.INDIVIDUAL_FILTERS.FILTER_INVERT, currentSource, null));
+                    parentWindow.LastUcClicked().Image1.Source = filteredSource;
+
+                    System.Windows.Media.ImageSource previousUndoSource = this.undoSource;
+                    this.undoSource = currentSource;
+                    this.invertedSource = filteredSource;
+
+                    // The source held from the previous apply is no longer shown, unless something
+                    // put it back on the image that was just inverted.
+                    if (previousUndoSource != null && previousUndoSource != currentSource)
+                    {
+                        appBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(previousUndoSource);
+                    }
                     
                 }
             }
@@ -68,6 +88,56 @@
                 error.HandleError(true, false);
             }
         }
+        /**
+         * Puts back the image as it was before the last invert made from this dialog,
+         * if the last clicked image still shows that invert.
+         */
+        private void UndoLastInvert()
+        {
+            try
+            {
+                if (this.undoSource != null && this.parentWindow != null && this.parentWindow.LastUcClicked() != null
+                    && this.parentWindow.LastUcClicked().Image1.Source == this.invertedSource)
+                {
+                    System.Windows.Media.ImageSource sourceToDispose = this.invertedSource;
+                    this.parentWindow.LastUcClicked().Image1.Source = this.undoSource;
+                    this.undoSource = null;
+                    this.invertedSource = null;
+
+                    AppBitmapOperations appBitmapOperations = new AppBitmapOperations();
+                    appBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(sourceToDispose);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE, AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE_DETAILS, ex.Message + " " + ex.StackTrace, AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE_TEXT);
+                error.HandleError(true, false);
+            }
+        }
+
+        /**
+         * Disposes the source held for undo, once it can no longer be restored.
+         */
+        private void ReleaseUndoSource()
+        {
+            try
+            {
+                if (this.undoSource != null)
+                {
+                    System.Windows.Media.ImageSource sourceToDispose = this.undoSource;
+                    this.undoSource = null;
+                    this.invertedSource = null;
+
+                    AppBitmapOperations appBitmapOperations = new AppBitmapOperations();
+                    appBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(sourceToDispose);
+                }
+            }
+            catch
+            {
+                // nothing 
+            }
+        }
+
         /**
           * handle on key
           *
@@ -87,6 +157,13 @@
                         parentWindow.Activate();
                     }
                 }
+                else if (e.Key == System.Windows.Input.Key.Z
+                    && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+                {
+                    // Ctrl+Z takes back the last invert made from this dialog.
+                    this.UndoLastInvert();
+                    e.Handled = true;
+                }
             }
             catch
             {
@@ -102,7 +179,10 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Closing fires for every way of closing the dialog, including Escape and the title
-            // bar, so focus returns to the main window each time.
+            // bar, so the image held for undo is released and focus returns to the main window
+            // each time.
+            this.ReleaseUndoSource();
+
             if (this.parentWindow != null)
             {
                 parentWindow.Activate();
